When someone on the workspace setup page chooses "Skip for now", the button only goes grey, with no sign that anything is happening. Nothing on the page says in words what is running either. While a seed action runs, show a short announced message saying whether a named package is being added or example data is being skipped, and show Skip as busy during its own action.

The Skip button takes its text, its class, a click handler and a Disabled value that follows _isInjecting. It gets no busy value, so pressing it greys it out and nothing more. The comment at the top of SkipSeed confirms that _selectedDefinitionId is not set there, so no card shows a spinner either. A user who skips therefore sees a disabled control with no explanation, and someone using a screen reader is told nothing.

The state needed to tell the two actions apart already exists. _isInjecting says that an action runs, and _selectedDefinitionId is empty for a skip. I derive the message and the Skip button's busy value from those two fields and do not add a message field that both handlers would have to set and clear. A separate field could drift from the flags; a derived text cannot. The wording goes in a small method beside SkipSeed, which keeps the render code short.

For a definition named "Retail demo", injection today leaves Skip with Disabled true and no text near it. With the change, Skip stays disabled and not busy, and the line beneath it reads "Adding Retail demo to your workspace...". For a skip, Disabled is true today and that is all; afterwards IsBusy is true as well and the line reads "Skipping example data...". When nothing runs, IsBusy is false and the line is empty. If the selected id matches no definition, or its name is blank, the text falls back to "Adding example data to your workspace..." so that rendering neither fails nor leaves a gap in the sentence.

I keep the status element in place even when it is empty, because screen readers announce a change inside an existing live region more reliably than a region that arrives with its text already in it. It sits after the skip action as the last child of its parent, so sequence numbers that continue from 83 remain in ascending order among its siblings. It uses plain text classes without a margin, so the empty element should take up no visible room. The Disabled line stays as it is, so Skip remains blocked during either action.

A component test should pin down four things: no status text while idle, the package name during an injection with Skip disabled but not busy, the skip wording with Skip busy during a skip, and the fallback for a blank name. It probably has to inspect the render that happens before the service call finishes, since the message lasts only as long as _isInjecting is set. The flag is probably reset once the handler ends, so the text may vanish shortly before a full page load completes. I accept that, because the buttons follow the same flag and the message should agree with them.

@@ -147,6 +147,27 @@
         }
     }
 
+    /// <summary>
+    /// Describes the running seed action; meaningful only while _isInjecting is set. Without a
+    /// selected definition the running action is a skip.
+    /// </summary>
+    private string GetSeedProgressText()
+    {
+        if (_selectedDefinitionId is null)
+        {
+            return "Skipping example data...";
+        }
+
+        var name = _definitions
+            .Where(x => x.Id == _selectedDefinitionId)
+            .Select(x => x.Name)
+            .FirstOrDefault();
+
+        return string.IsNullOrWhiteSpace(name)
+            ? "Adding example data to your workspace..."
+            : $"Adding {name} to your workspace...";
+    }
+
     private async Task SkipSeed()
     {
         // Same guard as InjectSeed without the definition check, since Skip takes only the tenant
@@ -336,8 +357,23 @@
             __builder.AddComponentParameter(82, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, SkipSeed));
             // Skip is disabled during an injection too, as both actions share the same busy flag.
             __builder.AddComponentParameter(83, "Disabled", _isInjecting);
+            // Its spinner shows only for a skip, which runs without a selected definition.
+            __builder.AddComponentParameter(84, "IsBusy", _isInjecting && _selectedDefinitionId is null);
             __builder.CloseComponent();
             __builder.CloseElement();
+
+            // The live region stays in place while empty, so screen readers announce the text
+            // when a seed action fills it.
+            __builder.OpenElement(85, "div");
+            __builder.AddAttribute(86, "class", "text-muted small");
+            __builder.AddAttribute(87, "role", "status");
+            __builder.AddAttribute(88, "aria-live", "polite");
+            __builder.AddAttribute(89, "b-cf2an0zbn3");
+            if (_isInjecting)
+            {
+                __builder.AddContent(90, GetSeedProgressText());
+            }
+            __builder.CloseElement();
             __builder.CloseElement();
         }
 
